When a platform token is rejected, almost every cause produces the same exception text, "A platform signature did not verify." A launch that fails because the key certificate has expired, because the clock is off, or because a key certified for packages was used on a launch token looks the same as a forged signature. Rejections should name the failed binding or time bound while throwing the same exception type as today.

Every check in the verifier except the root lookup goes through `Require(bool)`, which throws a `CryptographicException` with one fixed message. Only an unknown root has its own message. Several conditions are also folded into single calls: the token header's alg, typ and crit tests share one `Require`, the certificate's kid and use share another, and the nbf and exp bounds share a third. Because the whole expression collapses to a bool before the throw, nothing can tell a caller which part failed. The failures people will hit in practice are a skewed or stale clock, a certificate outside its window, a key certified for the wrong use, and a token of the wrong type. These are configuration problems rather than attacks, and they deserve a message that says so.

I plan to keep the plain `Require(bool)` for the shape and raw signature checks and add an overload that takes a reason. Its message is the same shared sentence with ": reason." appended, so anything matching on the prefix still matches. I considered giving every check a reason, but the meaningful split is between "the cryptography failed" and "a valid certificate does not fit this token or this moment". Malformed segments or a bad signature reveal nothing more useful with a longer message. The exception type stays `CryptographicException`, so callers that assert on the type are unaffected.

The combined conditions have to be split in their original order so that behaviour does not change. alg is tested before typ is read, and typ before crit. The certificate's use is read only after its kid matches. exp is read only after the nbf bound passes. Pulling each value into a local just before its own `Require` keeps that short-circuit order, so a missing property still throws the same way at the same point. The nbf and exp comparisons keep the inclusive bounds widened by `ClockSkew`, and the comment about untimed checks not reading them stays true. The messages include the certified kid and use and the timestamps. None of these is secret, unlike the token or ticket bodies.

Take a certificate with exp 1700000000 and a launch permit checked at exp plus six minutes, with now in UTC. Today this fails with the bare sentence. Under the new lines it reads "A platform signature did not verify: the key certificate expired at 2023-11-14T22:13:20.0000000+00:00, checked at 2023-11-14T22:19:20.0000000+00:00." Now take a manifest-typed token passed to `VerifyOwnershipProof`. It still fails with the bare sentence, because a manifest's empty middle segment fails the shape check before typ is read.

The existing tests assert only `Assert.Throws<CryptographicException>`, so they keep passing. A new test should pin the message fragments. An expired certificate should produce "expired at". A package-use key on a launch token should produce "for use package, not launch". A crit header should name crit.

@@ -46,7 +46,10 @@
         var p=jws.Split('.'); Require(p.Length==3 && p[0].Length>0 && p[2].Length>0 && (detached==null)==(p[1].Length>0));
         using var header=JsonDocument.Parse(Base64Url.DecodeFromChars(p[0]));
         // Any crit header is refused outright, so no header extension is accepted.
-        Require(header.RootElement.GetProperty("alg").GetString()=="ES256" && header.RootElement.GetProperty("typ").GetString()==type && !header.RootElement.TryGetProperty("crit",out _));
+        Require(header.RootElement.GetProperty("alg").GetString()=="ES256","the token algorithm is not ES256");
+        var tokenType=header.RootElement.GetProperty("typ").GetString();
+        Require(tokenType==type,"the token type is "+tokenType+" where "+type+" is expected");
+        Require(!header.RootElement.TryGetProperty("crit",out _),"the token header carries crit");
         var certificate=header.RootElement.GetProperty("kcrt").GetString()!;
         using var key=CertifiedKey(certificate,header.RootElement.GetProperty("kid").GetString()!,use,now);
         var content=detached??Base64Url.DecodeFromChars(p[1]); var sig=Base64Url.DecodeFromChars(p[2]);
@@ -66,14 +69,25 @@
         using var claims=JsonDocument.Parse(Base64Url.DecodeFromChars(parts[1])); var c=claims.RootElement;
         // Binds certificate to token: the certified kid must match the token's kid, and a key
         // certified for "package" cannot sign "launch" tokens.
-        Require(c.GetProperty("kid").GetString()==keyId && c.GetProperty("use").GetString()==use);
+        var certifiedKid=c.GetProperty("kid").GetString();
+        Require(certifiedKid==keyId,"the key certificate is for kid "+certifiedKid+", not "+keyId);
+        var certifiedUse=c.GetProperty("use").GetString();
+        Require(certifiedUse==use,"the key certificate is for use "+certifiedUse+", not "+use);
         // Both bounds are inclusive after skew; with no time given, nbf and exp are not read.
-        if(now is {} time) Require(time+ClockSkew>=DateTimeOffset.FromUnixTimeSeconds(c.GetProperty("nbf").GetInt64()) && time-ClockSkew<=DateTimeOffset.FromUnixTimeSeconds(c.GetProperty("exp").GetInt64()));
+        if(now is {} time)
+        {
+            var notBefore=DateTimeOffset.FromUnixTimeSeconds(c.GetProperty("nbf").GetInt64());
+            Require(time+ClockSkew>=notBefore,"the key certificate is not valid before "+notBefore.ToString("O")+", checked at "+time.ToString("O"));
+            var expires=DateTimeOffset.FromUnixTimeSeconds(c.GetProperty("exp").GetInt64());
+            Require(time-ClockSkew<=expires,"the key certificate expired at "+expires.ToString("O")+", checked at "+time.ToString("O"));
+        }
         return PublicKey(c);
     }
     private static ECDsa PublicKey(JsonElement jwk)=>ECDsa.Create(new ECParameters{Curve=ECCurve.NamedCurves.nistP256,Q=new ECPoint{X=Base64Url.DecodeFromChars(jwk.GetProperty("x").GetString()),Y=Base64Url.DecodeFromChars(jwk.GetProperty("y").GetString())}});
     private static void Require(bool condition)
     {if(!condition) throw new CryptographicException("A platform signature did not verify.");}
+    private static void Require(bool condition,string reason)
+    {if(!condition) throw new CryptographicException("A platform signature did not verify: "+reason+".");}
 }
 
 public sealed record VerifiedManifest(int GameId,int BuildId,bool ProtectAgainstUnauthorizedExecution,string PublisherKeyId,string ArgumentName,string Delivery,bool IncludeBetaAccess=false)
